The hand-written event code in the payment list container is harder to read than what it does. Click handlers repeat the same tag check and conversion, the print button setup spells out one long argument list twice, commands are posted through an object array that the compiler cannot check, Dispose tests the same flag twice, and booleans are spelled out as true-or-false choices. Please bring this code to the plainer C# that the class already uses elsewhere, so that a reader sees each rule once. Menus, toolbar, printing, enabling and clean-up must behave exactly as they do today.

The behaviour of this control is fine; what is wrong is how much ceremony surrounds it. Nearly every click handler does one small thing: take the command string from an item's Tag and send it to the list panel. That small thing is written out in full each time, with a null test, a ToString call and a nested block. I want each rule to stand in one place, in the shortest form that still says what it means.

The clearest case is the pair toolStrip1_ItemClicked and menu_DropDownItemClicked. Their bodies are the same apart from a space after the if. OnDropDownItemClicked contains the same test and the same call again, with a print step in between, and TPRINT_ButtonClick ends with the same conversion. A small private method, HandleItemCommand, can take the item, read its Tag and forward the string, doing nothing when there is no Tag. The handlers then only say which item they mean.

OnDropDownItemClicked nests two conditions around its two real statements. I prefer early returns: leave when the Tag is null, leave when the clicked item is TPRINT, and otherwise do the print step and forward the command. The comment on the TPRINT test explains why that click has to be skipped although it passes the null test, and it has to survive, because without it the second condition looks arbitrary. The order of the two statements also stays: the print tool handling runs first, and the Tag is read for the command after it.

The call to LLFunctions.HandlePrintTool appears in the constructor with null and in OnDropDownItemClicked with the clicked Tag, each time followed by the same seven arguments. The constructor comment has to promise that the later call uses the same arguments, which is a sign that the code should guarantee it instead. A private HandlePrintTool that takes only the tag does that, and the comment shrinks to the part that is still worth saying. I keep both strings exactly as they are, since the print tool choice is probably stored under them.

HandleCommand builds a PaymentListPanel.HandleCommandDelegate and passes the argument in an object array. That works, but the array is untyped: a wrong argument would compile and fail only when the message is processed. A lambda wrapped in an Action calls this.paymentListPanel1.HandleCommand(command) directly, so the compiler checks the argument. The call still goes through BeginInvoke, so the command still runs after the current click or menu-close event has finished. Calling the panel directly would be shorter still, but it would lose precisely that deferral, which the comment there exists to explain.

I do consider what the lambda captures. It captures the command parameter, and every call to HandleCommand has its own, so two quick clicks cannot overwrite each other's string. It also reads paymentListPanel1 when it runs rather than when it is posted, which makes no difference as long as that field keeps its one panel, as it should for the life of the control. The delegate type on the panel stays where it is; whether anything else still uses it is a separate question to check.

In menu_DropDownOpening the two assignments compare SelectedCount with zero and then turn the resulting bool into true or false by hand. The comparison is already the value. I give it the name hasSelection and assign it to both menuEDIT and menuDELETE, which shows that they follow one rule. With a SelectedCount of 0, the present code yields false for both, and the new code sets hasSelection to false and assigns that to both. With a SelectedCount of 2, both ways give true for both. The count is read once instead of twice, and nothing between the two assignments should alter the selection.

The same method unpacks the sender into two locals before using the collection a single time, so I pass the collection straight to HandleChecks. The cast to ToolStripDropDownItem stays because DropDownItems is needed. In TPRINT_DropDownOpening the situation is different: itemPrinter is cast and then never used, since the handler works on TPDF and THTML directly. That local can go. The only thing it could ever do is throw if the sender were of another type, and a drop-down opening event comes from a drop-down item.

Dispose tests disposing, checks components for null, and then tests disposing again inside the block where it is already true. The inner test can never be false, so it only makes a reader wonder what case it covers. With the null-conditional operator for components and the unsubscription placed directly in the outer block, the method reads as two clean-up steps followed by base.Dispose(disposing). The comment about the static event stays, because the reason for unsubscribing is not obvious from the statement alone.

The subscription and the unsubscription both construct a MainFormOpenedHandler explicitly, while the constructor already attaches PaymentListItemPopulated with just the method name. I use the method name for both, in the same qualified form. Delegate removal compares the target and the method, not the object reference, so detaching with a method group still finds the handler that was attached with one. This pair matters more than the rest, because a failed removal would leave the static event holding a disposed control.

To check the click path by example, take a menu item whose Tag is "EDIT". Today menu_DropDownItemClicked sees a non-null Tag and calls HandleCommand("EDIT"), which posts it to the panel. With the new code HandleItemCommand converts the same Tag to "EDIT" and calls HandleCommand with it, so the panel receives the same string at the same moment. For an item whose Tag is null, the present test skips the call, and the new one obtains null from the null-conditional conversion and skips it too.

For the toolbar and print menu path, take a clicked item with the Tag "PDF". Both forms first call the print tool handling with that Tag and then post "PDF". If the clicked item is TPRINT itself, both forms do neither, and TPRINT_ButtonClick remains the only place that acts on it. I leave toolStrip1_ItemClicked in place even though the comment says that the toolbar's clicks arrive in OnDropDownItemClicked; whether it is still attached anywhere needs its own check and is not a matter of style.

I keep to language features no newer than those the class should already compile with: null-conditional access belongs to the same language version as expression-bodied properties, which are probably in use here. Pattern matching would make the Tag test a little shorter, but it could demand a newer compiler setting for very little gain. All new members are private, so the payment view that refreshes the list and moves menu items and toolbars through this container is not affected, and neither is the list panel that reads its Toolbar.

A test should pin down the points where a rewrite like this could slip. An item without a Tag posts nothing, and a tagged item posts its string exactly once and only after the click handler has returned. A click on TPRINT does not produce a second command through the toolbar handler. Both selection-dependent items are disabled at a count of 0 and enabled at 1. Finally, after the container is disposed, raising MainFormOpened must no longer reach it, which confirms that the shorter subscription and unsubscription still match.

@@ -77,13 +77,13 @@
 
             // This is a static event, so the subscription outlives the control unless Dispose
             // removes it.
-            ZalroRix.Shared.Core.EventCenter.MainFormOpened += new Shared.Core.EventCenter.MainFormOpenedHandler(this.EventCenter_MainFormOpened);
+            Shared.Core.EventCenter.MainFormOpened += this.EventCenter_MainFormOpened;
 
             LLFunctions.HandleListLabelDesignerAccess(this.TPRINT.DropDownItems, false);
 
-            // The first call passes a null tag. Later clicks pass the clicked item's tag with the
-            // same arguments.
-            LLFunctions.HandlePrintTool(null, "IxsaTro", "PaymentListPrintTool", this.TPRINT, this.TPRINTER, this.TPREVIEW, this.TPDF, this.THTML);
+            // Nothing has been clicked yet, so there is no tag. Later clicks pass the clicked
+            // item's tag.
+            HandlePrintTool(null);
         }
 
         public void RestoreMenuItem(ToolStripItem item)
@@ -139,8 +139,6 @@
 
         private void TPRINT_DropDownOpening(object sender, EventArgs e)
         {
-            ToolStripDropDownItem itemPrinter = (ToolStripDropDownItem)sender;
-
             // The icons are reassigned each time the drop-down opens.
             TPDF.Image = Utilities.GetStandardIcon("pdf");
             THTML.Image = Utilities.GetStandardIcon("html");
@@ -148,10 +146,7 @@
 
         private void toolStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            if(e.ClickedItem.Tag != null)
-            {
-                HandleCommand(e.ClickedItem.Tag.ToString());
-            }
+            HandleItemCommand(e.ClickedItem);
         }
 
         private void OnDropDownOpening(object sender, EventArgs e)
@@ -163,16 +158,42 @@
 
         private void OnDropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            if (e.ClickedItem.Tag != null)
+            ToolStripItem item = e.ClickedItem;
+            if (item.Tag == null)
             {
-                // toolStrip1.ItemClicked also routes here. Its designer Tag is an empty string,
-                // not null, so it gets past the check above. This test skips it because
-                // TPRINT_ButtonClick already handles that click.
-                if (e.ClickedItem != this.TPRINT)
-                {
-                    LLFunctions.HandlePrintTool(e.ClickedItem.Tag, "IxsaTro", "PaymentListPrintTool", this.TPRINT, this.TPRINTER, this.TPREVIEW, this.TPDF, this.THTML);
-                    HandleCommand(e.ClickedItem.Tag.ToString());
-                }
+                return;
+            }
+
+            // toolStrip1.ItemClicked also routes here. The designer Tag of TPRINT is an empty
+            // string, not null, so it gets past the check above. This test skips it because
+            // TPRINT_ButtonClick already handles that click.
+            if (item == this.TPRINT)
+            {
+                return;
+            }
+
+            HandlePrintTool(item.Tag);
+            HandleItemCommand(item);
+        }
+
+        /// <summary>
+        /// Passes the tag of the chosen print item, or null if there is none yet, to the print
+        /// tool handling together with the print button and its output items.
+        /// </summary>
+        private void HandlePrintTool(object tag)
+        {
+            LLFunctions.HandlePrintTool(tag, "IxsaTro", "PaymentListPrintTool", this.TPRINT, this.TPRINTER, this.TPREVIEW, this.TPDF, this.THTML);
+        }
+
+        /// <summary>
+        /// Forwards the command string in the item's Tag. An item without a Tag does nothing.
+        /// </summary>
+        private void HandleItemCommand(ToolStripItem item)
+        {
+            string command = item.Tag?.ToString();
+            if (command != null)
+            {
+                HandleCommand(command);
             }
         }
 
@@ -180,7 +201,7 @@
         {
             // Posting the command runs it on the UI thread after the current click or menu-close
             // event has finished, not inside it.
-            this.BeginInvoke(new PaymentListPanel.HandleCommandDelegate(this.paymentListPanel1.HandleCommand), new object[] { command });
+            this.BeginInvoke(new Action(() => this.paymentListPanel1.HandleCommand(command)));
         }
 
         private void HandleChecks(ToolStripItemCollection items)
@@ -201,28 +222,23 @@
             {
                 this.TPRINT.Tag = "PRINTER";
             }
-            HandleCommand(this.TPRINT.Tag.ToString());
+            HandleItemCommand(this.TPRINT);
         }
 
         private void menu_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            if (e.ClickedItem.Tag != null)
-            {
-                HandleCommand(e.ClickedItem.Tag.ToString());
-            }
+            HandleItemCommand(e.ClickedItem);
         }
 
         private void menu_DropDownOpening(object sender, EventArgs e)
         {
-            ToolStripDropDownItem pItem = (ToolStripDropDownItem)sender;
-            ToolStripItemCollection lstItems = pItem.DropDownItems;
-
-            HandleChecks(lstItems);
+            HandleChecks(((ToolStripDropDownItem)sender).DropDownItems);
 
             // Only edit and delete depend on the selection. With a SelectedCount of 0 both are
             // disabled. This handler also runs when the view and sort menus open.
-            this.menuEDIT.Enabled = this.paymentListPanel1.SelectedCount > 0 ? true : false;
-            this.menuDELETE.Enabled = this.paymentListPanel1.SelectedCount > 0 ? true : false;
+            bool hasSelection = this.paymentListPanel1.SelectedCount > 0;
+            this.menuEDIT.Enabled = hasSelection;
+            this.menuDELETE.Enabled = hasSelection;
         }
 
         /// <SUMMARY>
@@ -232,20 +248,13 @@
         {
             if (disposing)
             {
-                if (this.components != null)
-                {
-                    this.components.Dispose();
-                }
-
-                if (disposing)
-                {
-                    // Unsubscribing from the static event stops EventCenter from holding a
-                    // reference to this disposed control and calling into it.
-                    Shared.Core.EventCenter.MainFormOpened -= new Shared.Core.EventCenter.MainFormOpenedHandler(this.EventCenter_MainFormOpened);
-                }
+                this.components?.Dispose();
+
+                // Unsubscribing from the static event stops EventCenter from holding a
+                // reference to this disposed control and calling into it.
+                Shared.Core.EventCenter.MainFormOpened -= this.EventCenter_MainFormOpened;
             }
             base.Dispose(disposing);
-
         }
 
         #region Vom Komponenten-Designer generierter Code
